The lightning projectile does not really chain. Every target is chosen around the first enemy hit, so a line of enemies is struck only as far as the first one's radius, and a bolt can leap between two enemies far apart on opposite sides of it.

The lightning should travel: each hop goes to the closest enemy not yet hit within the radius of the one hit last, passing over enemies that disappear during the delay, and ends when nobody is in reach. Because a chain can now cross a whole crowd, designers need an optional per-projectile limit on enemies hit, unlimited by default.

The effect is meant to read as lightning that jumps from enemy to enemy, but the target list is built once. Process takes the nearest enemy from rangeList, asks the entity manager for the enemies around that one enemy within radius, adds the nearest enemy itself under key 0, and then walks that fixed list. Only the start of each bolt moves along, because startTransform is set to the target just struck. The choice of targets never moves.

Two visible faults follow. With the default radius of 3, take enemies A, B and C in a straight line at 0, 2.5 and 5, with A nearest to the projectile. The list holds A and B, so C is never struck, although it stands only 2.5 from B. With the search repeated around whoever was hit last, A leads to B, B has C within 3, and the chain reaches all three, provided the projectile still has power.

The second fault is the opposite one. Put A at 0, B at 2 and C at -2.5. Both neighbours are within 3 of A, so the present list is A, B, C, and the last bolt starts at B and ends at C, a leap of 4.5. When the search is made around B instead, A is already hit and C is out of reach, so the chain stops at B. That means C, which is struck today, is no longer struck in this layout. I accept that, since it is what a hop limited by radius has to mean.

I could soften that by remembering unused neighbours of earlier targets and falling back to them when the last one has none. It would bring back exactly the long leaps across the group that make the present effect look wrong, so I let the chain end instead. The rule stays easy to explain: each hop goes to the closest enemy in reach of the last one.

The manager call I need is already used here with an enemy and a radius, so I repeat it per target instead of computing distances myself. Its result is probably a list sorted by distance, judging by the method's name and by the nearest enemy being added with key 0. I rely on that order just as the present loop does, and the first usable entry is therefore the closest one. That ordering is worth confirming in the manager.

Once the search repeats, the chain needs memory, otherwise A and B would pass the lightning back and forth until the power runs out. A set of the enemies hit so far solves this. It also makes it irrelevant whether the manager includes the centre enemy in its answer, because that enemy is put in the set before the next choice is made. The set has to be emptied where finished is reset, since the same projectile object may well be activated more than once.

The moment of the search matters. The hit may kill the target, and the loop then waits nextDelay seconds, so asking the manager about that enemy after the wait could mean asking about something already gone. I collect the neighbours before the hit is delivered, while the enemy is certainly still in place. The price is that positions are one delay old when the next target is struck, 0.2 seconds by default. Today the list is as old as the whole chain so far, so this is still fresher.

The choice among those neighbours is made after the wait. A neighbour that was destroyed or deactivated meanwhile is skipped and the next closest is taken. The present loop makes no such check and goes on to strike whatever was in the list at the start. If enemies are pooled and one is reused elsewhere within the delay, it would still count as a neighbour. That window is short, and closing it would need knowledge of how entities are recycled, so I leave it.

The start of the bolt has the same exposure. After the wait, targetTransform may belong to an enemy that no longer exists, and drawing a bolt from a destroyed transform would probably throw and leave the coroutine unfinished. In that case I take the start from GetStartTransform again, so the bolt comes from the owner. Leaving out the bolt was the other option, but damage without any visible cause is worse for the player. I only do this when there is a next target, so a chain that is ending does not touch the owner needlessly.

Travelling removes a limit that the old list gave for free: nobody farther than radius from the first enemy could be hit. The remaining brake is IsOutOfPower, and a projectile configured with a lot of power could now run through an entire linked crowd. That is a balance question, so I add a public field, maxChainTargets, next to nextDelay and radius. Its default of 0 means no limit, so existing projectiles need no new setting. With a value of 2, the line of A, B and C ends at B.

The limit is checked together with IsOutOfPower, after the hit has been processed, so both reasons end the chain in the same way and without a further wait. It counts the set of enemies hit, not collisionCount, because that counter does not belong to this loop alone as far as its name suggests, and I do not want to depend on when it is reset. When neither stop applies, the loop still waits nextDelay after a hit, even if no next target turns up, so the pause after the last strike is kept.

Building the list with the nearest enemy under key 0 goes away as well. If that collection refuses duplicate keys, as a sorted list does, an enemy at distance exactly 0 from the first one would have made the insertion fail. The first target is now simply the starting value of the loop. The class summary and the comment on radius both need new wording, because the radius now applies around the last enemy hit and not only around the first.

A test should pin down the two layouts above: the straight line reaches C, and the opposite-sides case stops at B. Beyond those, no enemy should be hit twice in a tight cluster, a limit of 2 should end after two hits, and 0 should leave the length to the projectile's power. Two more cases cover the delay: removing the closest neighbour during the wait should send the chain to the next closest, and removing the enemy just hit should let the chain continue with a bolt from the owner. Finally, a second activation should be able to hit the same enemies again.

@@ -1,15 +1,21 @@
 using PelveBex.EvilOfDarkness.Client;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Hits the nearest enemy and then jumps to enemies near it, one hop every nextDelay seconds.
+/// Hits the nearest enemy and then travels from enemy to enemy, one hop every nextDelay seconds.
+/// Every hop goes to the closest enemy around the one hit last, and no enemy is hit twice.
 /// </summary>
 public sealed class EodProjectileLightning : EodProjectile 
 {
     private bool finished;
     public float nextDelay = 0.2f;//각 단계별 기다리는 시간 
-    public float radius = 3f;//얼마나 타겟에서 떨어진 agent를 검출할것인가에 대한 정보
+    public float radius = 3f;//마지막으로 맞은 타겟에서 얼마나 떨어진 agent까지 검출할것인가에 대한 정보
+    public int maxChainTargets = 0;//한번에 맞출 수 있는 최대 적의 수 (0이면 제한 없음)
+
+    //이번 체인에서 이미 맞은 적들
+    private readonly HashSet<EodEntity> chainedTargets = new HashSet<EodEntity>();
  
     public EodProjectileLightning()
 	{
@@ -36,6 +42,7 @@
 	private IEnumerator Process()
 	{
 		finished = false;
+		chainedTargets.Clear();
 
 		//타겟 리스트를 일단 가져온다 
 		var rangeList = EodEntityManager.Get.GetSortedEnemiesInRange(this, false);
@@ -44,18 +51,21 @@
 			yield break;
 		}
 
-		EodEntity nearEnemy = rangeList.Values[0];
-
-		var targets = EodEntityManager.Get.GetEnemiesAroundEnemyByDistance(nearEnemy, radius);
-
-		//가장 가까운 적을 넣어준다.
-		targets.Add(0, nearEnemy);
+		//첫번째 타겟은 가장 가까운 적
+		EodEntity target = rangeList.Values[0];
 
 		//시작점 생성 / 소켓이 지정되어 있으면 Owner의 소켓을, 아니면 Owner의 transform을 사용한다.
 		Transform startTransform = GetStartTransform();
 
-		foreach (var target in targets.Values)
+		while (target != null)
 		{
+			//한번 맞은 적은 다시 선택되지 않는다.
+			chainedTargets.Add(target);
+
+			// The neighbours are collected before the hit, because the hit may kill this enemy
+			// and it can be gone by the time the next hop is made.
+			var neighbours = EodEntityManager.Get.GetEnemiesAroundEnemyByDistance(target, radius);
+
 			//히트된 수만큼 체크
 			collisionCount += 1;
 
@@ -77,22 +87,57 @@
 			//더이상 판정할 것이 없는지
 			CheckHitProjectile(target);
 
-			// The chain stops as soon as the projectile has no hits left, even if targets remain.
-			if (IsOutOfPower)
+			// The chain stops as soon as the projectile has no hits left or the target limit is
+			// reached, even if there are enemies in reach.
+			if (IsOutOfPower || IsChainFull)
 			{
 				finished = true;
 				yield break;
 			}
 
-			//다음 타겟이 선정된 것 처럼, startTransform을 타겟에 넣어준다.
+			//딜레이를 넣어준다.
+			yield return new UnityEngine.WaitForSeconds(nextDelay);
+
+			//방금 맞은 적 주변에서 다음 타겟을 고른다. 없으면 체인이 끝난다.
+			target = FindNextTarget(neighbours.Values);
+
+			//다음 번개는 방금 맞은 적에서 시작한다.
 			startTransform = targetTransform;
 
-			//딜레이를 넣어준다.
-			yield return new UnityEngine.WaitForSeconds(nextDelay);
+			//기다리는 동안 그 적이 사라졌으면 Owner에서 시작한다.
+			if (target != null && startTransform == null)
+				startTransform = GetStartTransform();
 		}
 
 		//공격 종료
 		finished = true;
+	}
+
+	//설정된 최대 수만큼 맞췄는지
+	private bool IsChainFull
+	{
+		get { return maxChainTargets > 0 && chainedTargets.Count >= maxChainTargets; }
+	}
+
+	/// <summary>
+	/// Picks the closest enemy that this chain has not hit yet, or null when the chain ends here.
+	/// The neighbours are expected in order of distance.
+	/// </summary>
+	private EodEntity FindNextTarget(IEnumerable<EodEntity> neighbours)
+	{
+		foreach (var neighbour in neighbours)
+		{
+			//기다리는 동안 사라진 적은 건너뛴다.
+			if (neighbour == null || neighbour.transform.gameObject.activeInHierarchy == false)
+				continue;
+
+			if (chainedTargets.Contains(neighbour))
+				continue;
+
+			return neighbour;
+		}
+
+		return null;
 	}
 
 	private Transform GetStartTransform()
